In a multi-door row the leftover single leaf (when doorNum is odd) always lands at the right-hand end of the opening. Hall layouts often need it elsewhere: at the left end to match the hall's orientation, or in the middle so that the row looks symmetrical with two-leaf doors on both sides. Today the only way is to move the door by hand after every layout, and the next layout call undoes that. Please make the odd door's place in the row selectable: end, start or middle. Rows laid out today, with the end as the default, must not change.

In the MultiDoor case, CreateMultiDoorData walks x from the left edge of the opening, -singleWidth * doorNum * 0.5f. It places doorNum / 2 two-leaf doors one after another, and only after the loop places singleDoor at x + singleWidth * 0.5f. Its active state follows doorNum % 2 == 1. The single door is therefore fixed at the right end, and nothing in the class lets a caller choose otherwise. Hall3D probably builds doors from hall data and only sets the heights, doorType, doorNum and open types before calling CreateMultiDoorData. A maintainer who wants a centred odd leaf has no field to set.

I want a small public enum beside DoorType, with End, Start and Middle, and a field on the component defaulting to End. The default matters most. Hall3D and the tests never set the new field, so every existing row must come out exactly as it does now. End has to mean precisely the present order: all pairs, then the single door, at the same x values.

The layout itself stays a left-to-right sweep. What changes is where in the sweep the single door is dropped in. I describe that by one index, singleAt: the single door goes just before the pair with that index, or after the last pair when singleAt equals the number of pairs. End gives pairs, Start gives 0, and Middle gives pairs / 2. Inside the loop, when i equals singleAt, the single door is placed at x + singleWidth * 0.5f and x moves on by singleWidth before the pair is placed. After the loop the single door is placed only if singleAt equals pairs. Each door is placed once, and x always advances by exactly the width of what was just placed.

I prefer this over computing separate left-edge offsets for each placement mode. The existing code already trusts the running x, and the total width the row starts from (singleWidth * doorNum) does not depend on the order of the doors. A single sweep keeps the row centred for every mode without new arithmetic. Another option is to mirror the whole row by negating x for Start. That would flip the pairs' positions too, and it would interact badly with the isMirror scale that SetDoor applies. It also gives no way to express Middle.

For an even doorNum the single door is hidden, but the present code still calls SetDoor on it at the final x. I keep that. When there is no odd leaf, singleAt stays at pairs whatever the placement says, so the hidden door is placed at the end as today and its Top child and leaves get the same transforms as now. The same rule covers doorNum 1: there are no pairs, singleAt is 0 in every mode, and the single door sits at -0.75 + 0.75 = 0 with singleWidth 1.5, as it does now.

I also move singleDoor's SetActive call from after the loop to before it, computed from a hasSingle local that the placement logic shares. Nothing in between reads the single door's active state. Instantiate copies twoDoor, not singleDoor. The final active states come out the same.

Take the example the existing comment uses: doorNum 3, singleWidth 1.5, twoDoorWidth 3. x starts at -2.25. Under the present lines, and under End, the pair sits at -0.75, x becomes 0.75, and the single door sits at 1.5. Under Start the single door comes first at -1.5, x becomes -0.75, and the pair sits at 0.75. Middle with one pair gives singleAt = 1 / 2 = 0, so it matches Start. That is the one rounding choice here, and I note it in the comment so nobody mistakes it for a bug.

A wider case shows Middle doing its job. With doorNum 5 and the same widths, x starts at -3.75 and there are two pairs. Under End the pairs sit at -2.25 and 0.75 and the single door at 3.0. Under Middle, singleAt is 1. The first pair sits at -2.25 and x becomes -0.75. Then the single door sits at 0, x becomes 0.75, and the second pair sits at 2.25. The row is symmetrical about the opening's centre.

Besides the enum, the field and the MultiDoor case, two comments have to be mended. The class summary says a single door covers an odd leaf, and it should say where that door may go. The walkthrough comment in the MultiDoor case states the End example as the only layout, and I extend it with the Start positions. The note about integer division and about the first pair reusing twoDoor while later pairs are clones still holds, so I keep it with the code it describes. The clean-up of "(Clone)" children at the top of the method is untouched. Repeated calls after changing the placement still start from a clean set of children.

The DualDoor and SingleDoor cases ignore the new field entirely, since they have no row. FadeHallThingAnimate and HallAnimationImp only branch on doorType, so they should be unaffected. They probably read door objects by reference rather than by position, though that still has to be checked if they cache localPosition anywhere.

A test should pin down four things. The first is that the default leaves the doorNum 3 layout at -0.75 and 1.5. The second is that Start puts the single door at -1.5 and twoDoor at 0.75. The third is that Middle with doorNum 5 puts singleDoor at 0 with twoDoor at -2.25 and the clone at 2.25. The fourth is that an even doorNum keeps the hidden single door at the right end whatever the placement is set to.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A door in a wall opening: a single door, a door of two leaves, or a row of doorNum leaves (two-leaf doors,
-/// and a single door for an odd leaf). Each door's "Top" child is the wall above it, up to Height.
+/// and a single door for an odd leaf, placed at the row's end, start or middle by oddDoorPlacement). Each door's
+/// "Top" child is the wall above it, up to Height.
 /// </summary>
 public class MultiDoorProperty : MonoBehaviour
 {
@@ -13,6 +14,14 @@
         MultiDoor,
     }
 
+    // Where a multi door's single door goes in the row when doorNum is odd.
+    public enum OddDoorPlacement
+    {
+        End,
+        Start,
+        Middle,
+    }
+
     // The wall's height.
     public float Height = 3f;
     // The single door's height, and the two-leaf door's.
@@ -21,6 +30,8 @@
     // The leaves of a multi door.
     public int doorNum = 1;
     public DoorType doorType = DoorType.SingleDoor;
+    // Only used by a multi door with an odd doorNum. End keeps the single door at the right end.
+    public OddDoorPlacement oddDoorPlacement = OddDoorPlacement.End;
     public float singleWidth = 1.5f;
     public float twoDoorWidth = 3f;
     public DoorProperty singleDoor;
@@ -54,21 +65,44 @@
                 SetDoor(twoDoor, 0f, doorHeight_1);
                 break;
             case DoorType.MultiDoor:
-                // x starts at the left edge. Example: doorNum 3, singleWidth 1.5, twoDoorWidth 3
-                // give x = -2.25. One two-leaf door sits at -0.75, x becomes 0.75, and the single
-                // door sits at 1.5, active because 3 is odd.
+                // x starts at the left edge and moves right past each door placed. Example: doorNum 3,
+                // singleWidth 1.5, twoDoorWidth 3 give x = -2.25. With End, one two-leaf door sits at
+                // -0.75, x becomes 0.75, and the single door sits at 1.5, active because 3 is odd.
+                // With Start the single door sits at -1.5 and the two-leaf door at 0.75.
                 float x = -singleWidth * doorNum * 0.5f;
                 twoDoor.gameObject.SetActive(doorNum > 1);
-                // doorNum / 2 is integer division. The first pair reuses twoDoor and each further
-                // pair is a clone.
-                for (int i = 0; i < doorNum / 2; i++)
+                bool hasSingle = doorNum % 2 == 1;
+                singleDoor.gameObject.SetActive(hasSingle);
+                // doorNum / 2 is integer division.
+                int pairs = doorNum / 2;
+                // The single door goes before the pair at index singleAt, or after the last pair when
+                // singleAt equals pairs. Middle puts it before pair pairs / 2, so with one pair it comes
+                // first, as with Start. Without an odd leaf it is hidden and stays at the end.
+                int singleAt = pairs;
+                if (hasSingle && oddDoorPlacement == OddDoorPlacement.Start)
                 {
+                    singleAt = 0;
+                }
+                else if (hasSingle && oddDoorPlacement == OddDoorPlacement.Middle)
+                {
+                    singleAt = pairs / 2;
+                }
+                // The first pair reuses twoDoor and each further pair is a clone.
+                for (int i = 0; i < pairs; i++)
+                {
+                    if (i == singleAt)
+                    {
+                        SetDoor(singleDoor, x + singleWidth * 0.5f, doorHeight);
+                        x += singleWidth;
+                    }
                     DoorProperty door = i == 0 ? twoDoor : Instantiate(twoDoor, transform);
                     SetDoor(door, x + twoDoorWidth * 0.5f, doorHeight_1);
                     x += twoDoorWidth;
                 }
-                singleDoor.gameObject.SetActive(doorNum % 2 == 1);
-                SetDoor(singleDoor, x + singleWidth * 0.5f, doorHeight);
+                if (singleAt == pairs)
+                {
+                    SetDoor(singleDoor, x + singleWidth * 0.5f, doorHeight);
+                }
                 break;
         }
     }
